The duel advisor pages are hard to maintain. Each of the six pages spells out its whole command list, though only the advisor text differs, and the path of the highlighted flag is typed again every time. The saved "already shown" key is likewise written separately where it is checked and where it is stored. One slip would leave a page highlighting the wrong item, or offer the pages again after every celebration. State each shared value and the page layout only once. Players must see the same pages in the same order, and existing saved data must still count.

The PageCommands getter fills its list with six Add calls, and each call writes a full ContextualAdvisorCommand array by hand. Every array has the same shape: a ContextualAdvisorCommandShowAdvisor first, then a ContextualAdvisorCommandHighlightItems on "UserInfoPanel/Flag0". The only thing that varies is the text identifier, from ContextualAdvisor_Duels1 to ContextualAdvisor_Duels6. The comment above the list already says that all the pages highlight the same flag, but nothing in the code ensures it; six equal literals merely happen to agree.

The same weakness sits in the action handler, with a worse consequence. "ShownAdvisorForDueling" is written once in the HasKey test and once in the SetString call. If those two ever drifted apart, the handler would store one key and test another, so the test would keep succeeding and the duel pages would be accepted again each time the celebration panel closes. The compiler has no way to notice that, because both are just strings.

I want the fixed parts to exist in one place and the page list to show only what differs. Two private constants hold the flag path and the preferences key, and a small private static method, CreateDuelPage, builds one page from its advisor command. The getter then has one line per page, so the order of the pages can be read at a glance, and adding or moving a page touches a single line. A change to the layout, such as pointing at another item, happens once and reaches every page.

The tempting next step is a loop over the text identifiers, or a helper that accepts an identifier directly. Such a helper needs the declared type of the LocalizedStringID members, and these lines do not settle whether they are enum values, strings or something else. Passing a ready ContextualAdvisorCommandShowAdvisor avoids the question, since each constructor call stays exactly as it is written today. Building the identifier from a number would be worse still, because a missing text would then surface only while the game runs.

I also considered keeping the finished pages in a static field instead of building them on demand. I am leaving that alone. Each read of the property currently yields a new list with new command objects, and code that walks through the pages may rely on getting fresh ones. CreateDuelPage therefore creates a new array and a new highlight command on every call, and the getter still returns its own local list.

Take the third page as an example. Under the present lines, the element at index 2 is an array of two commands: the advisor command for ContextualAdvisor_Duels3, then a highlight command for "UserInfoPanel/Flag0". Under the new lines, the getter hands the same advisor command to CreateDuelPage, which returns an array of two with that command at index 0 and a highlight command for the same path at index 1. The advisor command is also still constructed before the highlight command, so even the order of construction holds.

For the handler, take a closed panel whose type is GamePanelType.CelebrationPanel while the key is absent. Today the HasKey test on "ShownAdvisorForDueling" is false, its negation lets the branch run, and "Yes" is stored under that key. With the constant, the same string reaches both calls and the result is identical. If the key is already there, the condition fails exactly as before. The null check and the panel type test still come ahead of HasKey, so the comment about not reading PlayerPrefs for other panels remains true.

The value of the key must not change, because players who have already seen the pages have it in their saved preferences. Renaming it would show them the duel pages a second time. That is why the constant carries a comment saying so: a named constant invites tidying more than a bare literal does. Both constants and the method are private, and the client creates this event through its parameterless constructor, which stays as it is, so nothing outside the class needs to adapt.

A test should pin down that PageCommands gives six arrays of two commands each, advisor first and highlight second, with the texts running from Duels1 to Duels6, and that two reads return separate lists. For the handler, it should clear the key, close the celebration panel twice, and expect true and then false. One more case should set "ShownAdvisorForDueling" as a literal beforehand and expect a refusal, so that an accidental change to the constant's value is caught.

@@ -11,6 +11,13 @@
 {
     public class DuelingUnlockedEvent : ClientContextualAdvisorEvent
     {
+        // The item that every duel page highlights.
+        private const string DuelFlagItemPath = "UserInfoPanel/Flag0";
+
+        // Stored in the player's preferences. Changing the value would offer the pages again to
+        // players who have already seen them.
+        private const string ShownPrefsKey = "ShownAdvisorForDueling";
+
         public DuelingUnlockedEvent()
             : base()
         {
@@ -24,29 +31,12 @@
                 // all of them highlight the same flag.
                 List<ContextualAdvisorCommand[]> pageCommands = new List<ContextualAdvisorCommand[]>();
 
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels1),
-                        new ContextualAdvisorCommandHighlightItems("UserInfoPanel/Flag0") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels2),
-                        new ContextualAdvisorCommandHighlightItems("UserInfoPanel/Flag0") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels3),
-                        new ContextualAdvisorCommandHighlightItems("UserInfoPanel/Flag0") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels4),
-                        new ContextualAdvisorCommandHighlightItems("UserInfoPanel/Flag0") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels5),
-                        new ContextualAdvisorCommandHighlightItems("UserInfoPanel/Flag0") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels6),
-                        new ContextualAdvisorCommandHighlightItems("UserInfoPanel/Flag0") });
+                pageCommands.Add(CreateDuelPage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels1)));
+                pageCommands.Add(CreateDuelPage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels2)));
+                pageCommands.Add(CreateDuelPage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels3)));
+                pageCommands.Add(CreateDuelPage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels4)));
+                pageCommands.Add(CreateDuelPage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels5)));
+                pageCommands.Add(CreateDuelPage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Duels6)));
 
                 return pageCommands;
             }
@@ -60,10 +50,10 @@
             // The panel type is tested before HasKey, so closing any other panel never reads
             // PlayerPrefs.
             if (clientGameAction != null && clientGameAction.PanelType == GamePanelType.CelebrationPanel &&
-                !PlayerPrefs.HasKey("ShownAdvisorForDueling"))
+                !PlayerPrefs.HasKey(ShownPrefsKey))
             {
                 // Only the key's presence is checked later, so the stored value doesn't matter.
-                PlayerPrefs.SetString("ShownAdvisorForDueling", "Yes");
+                PlayerPrefs.SetString(ShownPrefsKey, "Yes");
                 // Saving at once keeps the flag even if the game quits right after this, so a
                 // restart doesn't offer the duel pages again.
                 PlayerPrefs.Save();
@@ -73,5 +63,13 @@
 
             return false;
         }
+
+        // Builds one page: the given advisor text first, then the highlight that all pages share.
+        private static ContextualAdvisorCommand[] CreateDuelPage(ContextualAdvisorCommandShowAdvisor showAdvisor)
+        {
+            return new ContextualAdvisorCommand[] {
+                    showAdvisor,
+                    new ContextualAdvisorCommandHighlightItems(DuelFlagItemPath) };
+        }
     }
 }
